Checking whether a screen position lies over UI also answers yes when the point only hits a scene object picked up by a physics raycaster, so taps on the scene can be taken for UI taps. Let callers ask for canvas graphics only, on any canvas. Existing calls must keep their current answer.

The position check builds a PointerEventData, passes it to EventSystem.current.RaycastAll and returns result.Count > 0. RaycastAll gathers hits from every raycaster the EventSystem knows, and nothing afterwards looks at where a hit came from. Once a camera carries a physics raycaster, a collider under the pointer counts as UI. The comment above the list already admits this, but a caller has no way to opt out. The canvas version is no full substitute, because it asks one canvas's GraphicRaycaster alone and the caller has to know which canvas matters.

I add an optional graphicsOnly argument that defaults to false. When it is true, I drop every hit whose module is not a GraphicRaycaster before counting. RaycastResult already carries the module that produced it, so this needs no layer convention and no list of canvases. The type test also accepts classes derived from GraphicRaycaster. Filtering by the UI layer is the other route, but it would depend on how each object in the project is layered.

Take a point over a collider with no UI there, where a physics raycaster yields one hit. Today the count is 1 and the answer is true. With graphicsOnly set, the list empties and the answer is false. If a button also lies under the point and its raycaster adds a hit, the list goes from two entries to one and the answer stays true.

GameCtrl_Cube and ScanPlaneController pass Input.mousePosition, and GameCtrl_DrawLine passes the first touch's position, each as the only argument. Those calls still compile and skip the filter, so their results do not change. Switching them over is a separate decision. Hits from any other kind of raycaster, even one serving some different UI system, are also dropped in the new mode, so the parameter text has to name GraphicRaycaster explicitly. A test should pin down the collider-only point in both modes, the mixed point, and a point over nothing, which is false either way.

@@ -2,7 +2,8 @@
  * Answers whether a screen point or touch lies over UI, through a shared instance with three
  * overloads. The finger-ID version asks the current EventSystem directly. The position version
  * raycasts through every raycaster the EventSystem knows, and the canvas version raycasts through
- * that canvas's GraphicRaycaster alone.
+ * that canvas's GraphicRaycaster alone. On request the position version counts only the hits that
+ * come from a GraphicRaycaster, whichever canvas it sits on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +37,25 @@
     /// 获得UI控件下触发鼠标螺旋的射线检测结果，point表示屏幕坐标系坐标
     /// </summary>
     /// <param name="point"></param>
+    /// <param name="graphicsOnly">true: count only hits from a GraphicRaycaster;
+    /// false (default): count hits from every raycaster</param>
     /// <returns></returns>
-    public bool IsPointerOverUIObject(Vector2 screenPosition)
+    public bool IsPointerOverUIObject(Vector2 screenPosition, bool graphicsOnly = false)
     {
         ////创建一个点击事件
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         ////传值
         eventData.position = new Vector2(screenPosition.x, screenPosition.y);
-        // Any hit counts, so a non-graphic raycaster, for example a physics raycaster on a camera,
-        // also makes this return true.
+        // By default any hit counts, so a non-graphic raycaster, for example a physics raycaster
+        // on a camera, also makes this return true. graphicsOnly leaves such hits out.
         List<RaycastResult> result = new List<RaycastResult>();
         //射线检测
         EventSystem.current.RaycastAll(eventData, result);
+        if (graphicsOnly)
+        {
+            // module is the raycaster that produced the hit.
+            result.RemoveAll(hit => !(hit.module is GraphicRaycaster));
+        }
         return result.Count > 0;//发射射线如果结果数量大于0那么说明检测到ui上，因此返回true表示点击到ui上
     }
     /// <summary>
